The ring buffer's length is settled once and for all when it is built. Code that wants to average over a longer or shorter window while running has to build a new buffer, losing the recent values and starting the mean again from nothing.

Let callers change the length of a live buffer. The newest values that fit should be kept in order, and the mean should match them immediately. Zero is an acceptable length and leaves a mean of 0; a negative length is rejected as an out-of-range argument. Asking for the current length changes nothing. Subclasses need a chance to react to the new length before the mean is recomputed.

The buffer describes itself as a fixed-size circular store, and the code bears that out: Length has a getter over _length and no setter, and no public member offers another way to change it. The window a mean covers is therefore a decision made at construction. For a class whose purpose is a mean over recent values, the window size is the one parameter most likely to need tuning while things are running.

The workaround today is to build a second buffer and switch to it. That loses the history, so the mean has to warm up again from very few values. A caller could try to replay the old values into the new buffer, but each Add recomputes Mean, so the replay pays for a ComputeMean call per value when only the last result matters. The caller would also have to know how many slots really hold data, and FilledCells is protected.

I want this inside the class, because only the class knows where the oldest and newest values sit. I prefer a method named Resize to a setter on Length. The operation allocates an array, drops values when shrinking and recomputes the mean, and an assignment would make that look cheap and harmless. Length stays a plain read and simply reports the current capacity.

The main hazard is the wrapped layout. Once the buffer has wrapped, slot order is no longer age order, so a plain array copy such as Array.Resize would be wrong. Take length 4 after six adds, v1 to v6: the slots hold v5, v6, v3, v4 and the write index is 2. Truncating that to three slots keeps v5, v6 and v3, which throws away v4 while retaining the older v3. Growing it in place would put the unwritten slots behind v4 and leave the write index pointing into the middle of live data.

So I copy by age instead. InternalIndex already translates an age, where 0 is the newest, into a slot, and it works from the old length and write index as long as I call it before either field changes. The number of kept values is the smaller of FilledCells and the new length. Walking ages from 0 upwards and writing each value from the end of the kept range towards slot 0 leaves the oldest kept value in slot 0 and the newest in the last kept slot.

With the same six adds and a new length of 3, age 0 reads slot 1 and puts v6 in slot 2, age 1 reads slot 0 and puts v5 in slot 1, and age 2 wraps to slot 3 and puts v4 in slot 0. The result is v4, v5, v6 with the write index at 0, so the next value overwrites v4, the oldest. Going to length 6 instead gives v3, v4, v5, v6 in slots 0 to 3, FilledCells at 4 and the write index at 4, the first free slot.

That layout matters to subclasses, which the header says read Buffer, FilledCells and BufferIndex to know which slots hold data. A subclass probably loops over the first FilledCells slots, which is sound for a buffer filled from the start. Packing from slot 0 gives it the same picture after a resize as if the kept values had just been added to a new buffer one at a time, so I do not need to introduce a new convention for partially filled arrays.

Subclasses can still hold something that depends on the length, for instance a table of weights built once, which is reasonable while the length never changes. I therefore want a virtual hook that receives the previous length and runs after all four fields are updated but before ComputeMean. Making it abstract would break every existing subclass, so the default does nothing. Whether any current subclass needs to override it still has to be checked.

Array identity is a related point. Reset already replaces the array with a fresh one, so holding a reference to Buffer across calls is unsafe today, and Resize adds a second occasion. A short comment on the property makes that explicit. Reset itself allocates with _length, so after a resize it clears the buffer at its current length and does not return to the constructed one. I think that is the right meaning, and its comment should say so.

At the edges, a length of zero is allowed, and a modulo on the write index would then divide by zero. I set the index to 0 when the kept count equals the new length and to the kept count otherwise, which covers the full, partial and zero cases alike. A negative length throws ArgumentOutOfRangeException before anything is touched, so the buffer remains usable. Requesting the current length returns early, leaving the array, the mean and the hook alone.

The mean needs one more guard. Add always calls ComputeMean just after storing a value, so an implementation may well divide by FilledCells without checking for zero. Resizing an empty buffer, or resizing any buffer to zero, would break that expectation. In those cases I set the mean to 0, the value Reset also uses, and call ComputeMean only when at least one value remains.

Tests should use a small subclass that averages the filled slots. With 1 to 6 added at length 4 the mean is 4.5; shrinking to 3 should give 5, and growing to 6 should leave it at 4.5. They should pin the order of values by age after both, and check that a further Add after shrinking evicts the oldest value. Zero, negative and unchanged lengths each deserve a case, as do a partly filled buffer and the hook seeing the new Length before the mean is computed.

@@ -1,8 +1,9 @@
 /*
- * Fixed-size circular store of the most recent values, whose mean a subclass computes. Add
- * overwrites the oldest slot, advances the write index modulo the length and recomputes Mean
- * through ComputeMean. The indexer counts backwards from the newest value. Subclasses read Buffer,
- * FilledCells and BufferIndex to know which slots hold data.
+ * Circular store of the most recent values, whose mean a subclass computes. Add overwrites the
+ * oldest slot, advances the write index modulo the length and recomputes Mean through ComputeMean.
+ * Resize changes the length of a live buffer and keeps the newest values that fit. The indexer
+ * counts backwards from the newest value. Subclasses read Buffer, FilledCells and BufferIndex to
+ * know which slots hold data, and override OnResized if they keep state that depends on Length.
  */
 using Drasario.Common;
 using System;
@@ -12,6 +13,9 @@
 {
     public abstract class RingBuffer<t_type>
     {
+        /// <summary>
+        /// Current capacity, always equal to the size of the array. Only Resize changes it.
+        /// </summary>
         private int _length;
         /// <summary>
         /// Next slot to write; the newest value sits just before it.
@@ -21,6 +25,9 @@
         private float _mean;
         private int _filledCells; // Number of used cells
 
+        /// <summary>
+        /// Number of values the buffer can hold, see <see cref="Resize"/> to change it.
+        /// </summary>
         public int Length
         {
             get => _length;
@@ -63,6 +70,9 @@
                 _buffer[translatedIndex] = value;
             }
         }
+        /// <summary>
+        /// Reset and Resize replace this array, so do not keep a reference to it between calls.
+        /// </summary>
         protected t_type[] Buffer => _buffer;
         protected int FilledCells => _filledCells;
         protected int BufferIndex => _bufferIndex;
@@ -76,7 +86,8 @@
         }
         public void Reset()
         {
-            // A fresh array drops the old values, so every slot reads as default again.
+            // A fresh array drops the old values, so every slot reads as default again. The length
+            // stays the current one, even if Resize changed it since construction.
             _buffer = new t_type[_length];
             _mean = 0;
             _bufferIndex = 0;
@@ -93,6 +104,37 @@
             _mean = ComputeMean();
         }
 
+        /// <summary>
+        /// Changes the length while keeping the newest values, then recomputes Mean.
+        /// Shrinking drops the oldest values, growing adds unwritten slots.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void Resize(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), $"Cannot resize buffer to {length}");
+            if (length == _length)
+                return;
+
+            // The oldest kept value goes to slot 0 and the newest to slot keptCells - 1, as if they
+            // had just been added to a new buffer. InternalIndex still relies on the old fields here.
+            var keptCells = Mathf.Min(_filledCells, length);
+            var resizedBuffer = new t_type[length];
+            for (var i = 0; i < keptCells; i++)
+                resizedBuffer[keptCells - 1 - i] = _buffer[InternalIndex(i)];
+
+            var previousLength = _length;
+            _buffer = resizedBuffer;
+            _length = length;
+            _filledCells = keptCells;
+            // A full buffer wraps to slot 0. No modulo, since the length can be 0.
+            _bufferIndex = keptCells == length ? 0 : keptCells;
+
+            OnResized(previousLength);
+            // Without any value there is nothing to average, so Mean is 0 as after Reset.
+            _mean = _filledCells > 0 ? ComputeMean() : 0;
+        }
+
         private int InternalIndex(int index)
         {
             // With length 4 after six adds (v1..v6), BufferIndex is 2. Index 0 maps to 1, which
@@ -102,6 +144,13 @@
                 translatedIndex += _length;
             return translatedIndex;
         }
+        /// <summary>
+        /// Called by Resize once the new length is in place, before Mean is recomputed.
+        /// Override it to rebuild anything that depends on Length.
+        /// </summary>
+        protected virtual void OnResized(int previousLength)
+        {
+        }
         protected abstract float ComputeMean();
     }
 }
